The quicktime test only follows one path. It stops time, taps both targets and then checks that time runs again. Between the two taps it only checks that the tapped target is hidden. Nothing checks that time stays stopped while a target is left, that a second tap on a hidden target counts for nothing, or that more than two targets work. The setup also lives inside that one test, so a new case would mean copying it. I want these partial-progress cases covered, each starting from a fresh, stopped quicktime, so a regression in target bookkeeping shows up on its own.

Today the quicktime coverage is a single fact, QuicktimeSlowsTimeUntilTappedOrSwiped. It builds its own camera, a "Music" AudioSource and a QuicktimeController. It adds one Image target per x in { -100, 100 } under a "Targets" parent. It sends SlowDown and runs 2.5 s, then checks that timeScale and the music pitch are 0. After that it runs a chain of interactions: a press at the screen centre, two taps, then a series of drags. Every step starts from whatever the previous step left behind.

The tap section is where the coverage is thinnest. After the tap at x = 90 the test asserts one thing only: the Image on "Target 100" is disabled. It then taps at -90, steps a frame, and asserts that the target list is empty and timeScale is 1. Nothing is checked in between. If the controller restored time as soon as any single target was hit, the first tap would put timeScale back to 1 and the second tap would leave it there. The final assertion would still pass.

So the gap is the intermediate state of a quicktime event. Take the two-target layout and a tap at (90, 0, 0). Today the suite only knows that "Target 100" is hidden. After the tap I want it to also know that "Target -100" is still shown, that the target list is not empty, and that timeScale is still 0. Only the second tap at (-90, 0, 0), followed by a frame, should give an empty list and timeScale 1.

The second missing case is a repeated tap. A player can hit the same spot twice. If the controller only disables the Image and never takes the target out of consideration, the second tap could count toward completion. It could also grab the other target if hit detection falls back to the nearest one still listed. Two taps at (90, 0, 0) should leave "Target -100" shown, the list non-empty and time stopped.

The third case is more than two targets. The existing layout is symmetric, and two taps clear it. Three targets in a non-left-to-right order check that completion waits for every target, not for a fixed count or a particular end of the row. I place them at -200, 0 and 200 rather than squeezing one in at 0 between -100 and 100. With orthographicSize 200 the original test already shows that a tap 10 units from a target lands on it. Spreading the row keeps each tap at least 190 units from any other target, so the test does not depend on how generous the hit radius is. The order I use is 0, then -190, then 190. After the first two taps, "Target 0" and "Target -200" should be hidden, "Target 200" shown, and timeScale 0. The third tap plus a frame should empty the list and bring timeScale back to 1.

To keep these cases independent, each needs a fresh stopped quicktime. Copying the setup block into every fact would repeat it several times, so I pull it into a builder next to FinalLevel and Boss. The file already uses that pattern for the level scene and the boss clone.

The first builder, Quicktime, creates the camera, the "Music" source, the controller and one target per given x. It hands the AudioSource back through an out parameter, because the existing fact still asserts on music.pitch. The targets are still named "Target " plus the float. That gives "Target 100" and "Target -100" as before, so the existing GameObject.Find call keeps working unchanged.

A second builder, StoppedQuicktime, does what every new case needs first. It builds the quicktime, sends SlowDown, runs 2.5 s, asserts timeScale is 0, and sets orthographicSize to 200. That is the same duration and the same zoom the existing fact uses, so the new cases rest only on behaviour the suite already pins. Putting the timeScale assertion inside the builder means that if slowdown itself breaks, every new case fails with the same message there, rather than on a later confusing check.

I also add a one-line Shown helper that finds a target by name and reports whether its Image is enabled. Without it, each new fact repeats the same chain of Find and GetComponent several times.

I considered a Theory over target layouts, but the expected intermediate states differ per layout, and the named facts read more clearly. I also considered isolating the swipe part of the existing fact. The slowTime 0.3 and QTEvent(90) sequence depends on the state left after both targets are cleared, and I would have to guess how a fresh controller reacts. I leave that chain as it stands.

The existing fact changes only in its setup. The camera, music, controller and target lines become one call to Quicktime with -100 and 100. Every assertion, the MouseDown at (960, 540), the taps and the drags stay exactly as they are, so nothing it checks is loosened. Its summary still describes it correctly, since the targets and timings are unchanged. The header comment names the builders the tests use, so I extend that sentence to mention the new quicktime builders.

On edge cases: GameObject.Find still finds a target whose Image is disabled, because the GameObject itself stays active. Shown can therefore be used after a target is hidden. I assert NotEmpty rather than an exact count after partial progress. The existing test only shows the list is empty after all taps and a frame. It does not show whether a hit target leaves the list immediately or later, and I don't want to pin that detail.

Each new fact calls Host.Reset first, as the existing ones do, so timeScale and the scene do not leak between cases.

@@ -1,8 +1,9 @@
 /*
  * Tests the final level's scripted ending, the quicktime slowdown, the flipping background and the
  * credits. Each test builds its objects in code with the Make and Host helpers, then drives
- * frames, time and input. FinalLevel is registered as the "Level 25" builder, and Boss adds a
- * separate boss clone. The first test runs dialogue, mech spawn, boss death, rocket, base and
+ * frames, time and input. FinalLevel is registered as the "Level 25" builder, Boss adds a
+ * separate boss clone, and Quicktime and StoppedQuicktime build the quicktime controller with its
+ * targets. The first test runs dialogue, mech spawn, boss death, rocket, base and
  * black bars as one sequence, so each later step relies on the state the earlier ones leave.
  */
 using System.Linq;
@@ -69,6 +70,41 @@
         return Object.Instantiate(boss.gameObject, Vector3.zero, Quaternion.identity).GetComponent<TroopBehavior>();
     }
 
+    /// <summary>
+    /// Builds a camera, a "Music" audio source and a quicktime controller with one Image target per
+    /// given x, named "Target " plus that x, under a "Targets" parent.
+    /// </summary>
+    static QuicktimeController Quicktime(out AudioSource music, params float[] xs)
+    {
+        Make.Camera();
+        music = Make.Object<AudioSource>("Music");
+        var qt = Make.Object<QuicktimeController>("Quicktime");
+        qt.targetsParent = new GameObject("Targets");
+        foreach (float x in xs)
+        {
+            var t = Make.Object<Image>("Target " + x, qt.targetsParent);
+            t.transform.position = new Vector3(x, 0, 0);
+            qt.targets.Add(t.gameObject);
+        }
+        return qt;
+    }
+
+    /// <summary>
+    /// Builds the quicktime with the given targets, runs SlowDown for 2.5 s so time has stopped,
+    /// and sets orthographicSize 200 so a tap 10 units from a target lands on it.
+    /// </summary>
+    static QuicktimeController StoppedQuicktime(params float[] xs)
+    {
+        var qt = Quicktime(out _, xs);
+        qt.SendMessage("SlowDown");
+        Host.Run(2.5f);
+        Assert.Equal(0, Time.timeScale);
+        Camera.main.orthographicSize = 200;
+        return qt;
+    }
+
+    static bool Shown(string target) => GameObject.Find(target).GetComponent<Image>().enabled;
+
     [Fact]
     public void DialogueTypesThroughThenTheBossFallsToTheRocket()
     {
@@ -153,16 +189,7 @@
     public void QuicktimeSlowsTimeUntilTappedOrSwiped()
     {
         Host.Reset();
-        Make.Camera();
-        var music = Make.Object<AudioSource>("Music");
-        var qt = Make.Object<QuicktimeController>("Quicktime");
-        qt.targetsParent = new GameObject("Targets");
-        foreach (float x in new[] { -100f, 100f })
-        {
-            var t = Make.Object<Image>("Target " + x, qt.targetsParent);
-            t.transform.position = new Vector3(x, 0, 0);
-            qt.targets.Add(t.gameObject);
-        }
+        var qt = Quicktime(out var music, -100f, 100f);
         qt.SendMessage("SlowDown");
         Host.Run(2.5f);
         Assert.Equal(0, Time.timeScale);
@@ -198,6 +225,70 @@
         Assert.False(qt.shouldSlowDown);
         Host.Step();
         Assert.Equal(1, music.pitch);
+    }
+
+    /// <summary>
+    /// Tapping one of two targets hides only that one; time stays stopped until the other target
+    /// is tapped as well.
+    /// </summary>
+    [Fact]
+    public void QuicktimeWaitsForEveryTarget()
+    {
+        Host.Reset();
+        var qt = StoppedQuicktime(-100f, 100f);
+        Host.Tap(new Vector3(90, 0, 0));
+        Host.Step();
+        Assert.False(Shown("Target 100"));
+        Assert.True(Shown("Target -100"));
+        Assert.NotEmpty(qt.targets);
+        Assert.Equal(0, Time.timeScale);
+
+        Host.Tap(new Vector3(-90, 0, 0));
+        Host.Step();
+        Assert.Empty(qt.targets);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// A second tap on a target that is already hidden counts for nothing: the other target stays
+    /// shown and time stays stopped.
+    /// </summary>
+    [Fact]
+    public void QuicktimeIgnoresRepeatedTapsOnOneTarget()
+    {
+        Host.Reset();
+        var qt = StoppedQuicktime(-100f, 100f);
+        Host.Tap(new Vector3(90, 0, 0));
+        Host.Tap(new Vector3(90, 0, 0));
+        Host.Step();
+        Assert.False(Shown("Target 100"));
+        Assert.True(Shown("Target -100"));
+        Assert.NotEmpty(qt.targets);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Three targets at -200, 0 and 200, tapped middle first, then left, then right. Time stays
+    /// stopped after two taps and runs again only once the last target is tapped.
+    /// </summary>
+    [Fact]
+    public void QuicktimeClearsThreeTargetsInAnyOrder()
+    {
+        Host.Reset();
+        var qt = StoppedQuicktime(-200f, 0f, 200f);
+        Host.Tap(new Vector3(0, 0, 0));
+        Host.Tap(new Vector3(-190, 0, 0));
+        Host.Step();
+        Assert.False(Shown("Target 0"));
+        Assert.False(Shown("Target -200"));
+        Assert.True(Shown("Target 200"));
+        Assert.NotEmpty(qt.targets);
+        Assert.Equal(0, Time.timeScale);
+
+        Host.Tap(new Vector3(190, 0, 0));
+        Host.Step();
+        Assert.Empty(qt.targets);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
